Boss rush has no sense of time or of how the run went. While a rush runs, the menu shows only the current entry's name: not how far through the list the player is, how long the current fight has taken, or how long until the next boss after a kill. When the last boss dies, the rush silently resets and the menu goes back to the boss list, so finishing looks the same as abandoning.

I want each boss fight in a rush timed. The menu should show progress, the running fight time and the countdown to the next boss. At the end it should show a results summary with every boss's time and the total, until the player dismisses it or starts another rush.

Today a rush is tracked with two fields: Started_boss_rush and Current_boss_index. Boss_health_bar_prefix detects the moment the boss goes from alive to dead and sets died_recently with a counter of 0. Fixed_update_Prefix then counts up to the wait time times 60. When the count is reached, it calls Start_next_boss_rush_boss. If that returns false, the rush is over, and both fields are reset in the branch commented "If we can't, we have beaten the boss rush". Nothing else happens there, so the next frame of DrawMenu draws the plain boss list again, exactly as after pressing End boss rush.

While the rush runs, DrawMenu prints "Current Boss:" and the entry name, followed by the checkpoint, restart and end buttons. The countdown after a kill is invisible, although died_recently_counter and wait_time_option hold everything needed to show it.

Fixed_update_Prefix is the natural clock. It runs once per tick, and the code already assumes 60 ticks a second when it multiplies the wait time by 60, so I time fights in ticks and convert with the same rate. I'd rather not use a wall-clock stopwatch. Game ticks probably stop while the game is paused or loading, which a stopwatch would keep counting, and they match the unit the countdown already uses.

A fight should count from the moment the refight sequence hands control to the player until the boss dies. While Boss_refight_step is not -1, the four teleport steps are still running, so the per-tick increment of the new boss_ticks field requires Boss_refight_step == -1. It also requires a rush entry that is not "Checkpoint", since there is nothing to fight there. The last condition is that the split for the current index has not been recorded yet.

That last condition uses a rush_split_index field rather than died_recently. Entries such as "Ancille & Targa" or "Sol & Vin" may report more than one alive-to-dead transition through the health bar hook. Remembering the index whose split was stored stops the timer exactly once per entry and prevents a second split being added for the same entry. The increment goes in Fixed_update_Prefix after the block that requests the first rush boss and before the death countdown. On the tick a rush starts, RequestBoss has just set Boss_refight_step to 0, so the timer correctly does not tick yet.

The split itself is recorded where death is detected: in the alive-to-dead branch of Boss_health_bar_prefix, next to the lines that arm the countdown. It applies the same guards: a running rush, a valid index, no refight in progress, not a checkpoint and not already recorded. The entry name and boss_ticks are stored as a tuple in a rush_splits list. I keep the names from Boss_rush_order rather than boss_name, because boss_name comes from the struct name and is not the label the player sees. The extra bound check against Boss_rush_order.Length is cheap. It would only matter if the index sat at Length, and Start_next_boss_rush_boss leaves it there only until the reset in the same branch.

Restarting needs a decision. RequestBoss is the single place every rush boss request goes through: the first boss, the countdown's advance, the checkpoint's "Start next boss" and "Restart current boss". So I reset boss_ticks there when Started_boss_rush is set. A restart before the kill then starts the fight time from zero, which is what a per-fight time means. A restart after the kill does not reopen the split, because rush_split_index already equals the current index, so the stored time stays. Manual single-boss requests never reach this reset, because the single-boss list is hidden during a rush and the reset is guarded by Started_boss_rush anyway.

Completion gets a rush_finished flag. In the false branch of Start_next_boss_rush_boss inside the countdown, I keep the existing resets, set rush_finished and set _isOpen to true. The results then appear without the player having to press the menu key, just as RequestBoss already opens the menu at a checkpoint. DrawMenu shows the results block under the "Boss rush" heading while no rush runs and rush_finished is set. The block lists each split, the sum as the total, and a dismiss button that clears the flag. The "Start boss rush" button clears the list, resets rush_split_index and boss_ticks, and clears rush_finished, so a new run never mixes with the old one. End boss rush leaves rush_finished false, so abandoning a run shows no results. The stale splits stay in memory until the next start clears them.

The total is the sum of the splits, not elapsed time since Start. The wait between bosses is a setting, and checkpoint pauses are the player's choice. Including them would make totals from different wait settings incomparable. Time lost to restarts is also not in the total, which is consistent with restarts resetting the fight time.

The running section under "Current Boss:" gains three things. The first is "Entry N of 15", using Current_boss_index + 1 and Boss_rush_order.Length; it counts checkpoints, which is why it says entry rather than boss. The second is the live fight time, skipped at checkpoints. The third, while died_recently is set, is the remaining wait. That wait is computed as (wait_time_option?.Value ?? 10) * 60 minus died_recently_counter, divided by 60f. It reuses the exact expression Fixed_update_Prefix uses, including the fallback of 10, so it works whatever numeric type Value has. With the default of 10 and a counter of 150, it shows "Next in 7.5s". The text appears only while the menu is open, since DrawMenu runs only then.

Formatting gets one helper, FormatTicks, next to Text. It returns minutes as ticks / 3600 and the remainder as seconds with the format 00.00. For example, 4530 ticks gives 1 minute and 930 ticks, which is 15.5 seconds, so it prints "1:15.50". 59 ticks gives "0:00.98". Like the existing f2 health readouts, the decimal separator follows the current culture.

Here is a concrete run under the new lines. Start the rush, and Egis is requested. The refight steps run for four ticks, with the timer frozen because the step is not -1. Then it counts; say the kill lands after 2700 counted ticks. The health bar hook stores ("Egis", 2700), which shows as 0:45.00, and the timer stops. The menu shows "Next in 10.0s" counting down. At 600 ticks, Acat is requested and boss_ticks goes back to 0. Under the present lines the same run shows only the names. When "Sol & Vin" dies, the countdown ends and the menu simply reverts. Under the new lines it opens on "Rush complete!", thirteen splits (the two checkpoints contribute none) and their total.

Some edge cases remain. A boss that dies while a refight is still teleporting, or before the first counted tick, records nothing for that index. The timer then keeps running until a later death or a request resets it; since that situation already confuses the countdown today, I accept it. If the player ends the rush between a kill and the countdown finishing, the countdown still expires, but Started_boss_rush is false, so it neither advances nor marks the rush finished.

A test should pin down several things. The timer must not advance during refight steps or at a checkpoint. A second death of the same entry must add no split. A restart before the kill must reset the fight time, while a restart after it must keep the split. Finishing the last entry must set the results flag and open the menu, and starting a new rush must clear the previous splits. FormatTicks should be checked at 0, 59, 3600 and 4530.

@@ -125,6 +125,16 @@
             boss_is_dead = true;
             died_recently = true;
             died_recently_counter = 0;
+
+            // During a rush, the first death of the current boss stops its timer and stores the
+            // split. Checkpoints and deaths during a refight teleport are not timed.
+            if (Started_boss_rush && Current_boss_index >= 0 && Current_boss_index < Boss_rush_order.Length
+                && rush_split_index != Current_boss_index && Boss_refight_step == -1
+                && Boss_rush_order[Current_boss_index] != "Checkpoint")
+            {
+                rush_splits.Add((Boss_rush_order[Current_boss_index], boss_ticks));
+                rush_split_index = Current_boss_index;
+            }
         }
         else if (boss_is_dead && !dead)
         {
@@ -202,6 +212,26 @@
     /// </summary>
     private int Current_boss_index = -1;
 
+    /// <summary>
+    /// Fight time of each rush boss, in fixed-update ticks, in the order they were beaten. Cleared
+    /// when a new rush starts and kept after it ends so the results can be shown.
+    /// </summary>
+    private readonly List<(string name, int ticks)> rush_splits = [];
+    /// <summary>
+    /// Ticks spent fighting the current rush boss; reset whenever a rush boss is requested.
+    /// </summary>
+    private int boss_ticks = 0;
+    /// <summary>
+    /// Rush index whose split was last recorded, so a boss that dies twice is only timed once. -1
+    /// means none.
+    /// </summary>
+    private int rush_split_index = -1;
+    /// <summary>
+    /// Set when the last rush entry is beaten; DrawMenu shows the results until they are dismissed
+    /// or a new rush starts.
+    /// </summary>
+    private bool rush_finished = false;
+
     private string boss_name = "";
     private float boss_cur_health = 0;
     private float boss_max_health = 0;
@@ -285,6 +315,22 @@
                 }
 
                 Text("Boss rush");
+                if (!Started_boss_rush && rush_finished)
+                {
+                    // The total is the sum of the fight times, without waits or checkpoints.
+                    Text("Rush complete!");
+                    int total_ticks = 0;
+                    foreach (var (split_name, ticks) in rush_splits)
+                    {
+                        Text(split_name + ": " + FormatTicks(ticks));
+                        total_ticks += ticks;
+                    }
+                    Text("Total: " + FormatTicks(total_ticks));
+
+                    if (Button("Dismiss results", 120f)) rush_finished = false;
+                    ImGui__Separator();
+                }
+
                 if (!Started_boss_rush)
                 {
                     if (Button("Start boss rush", 120f))
@@ -292,6 +338,12 @@
                         // Only sets the flag; Fixed_update_Prefix requests the first boss on its
                         // next tick, so the current-boss section appears a frame later.
                         Started_boss_rush = true;
+
+                        // A new run starts with no splits and no results from the previous one.
+                        rush_splits.Clear();
+                        rush_split_index = -1;
+                        boss_ticks = 0;
+                        rush_finished = false;
 
                         if (close_menu_option?.Value == true) open = false;
                     }
@@ -301,6 +353,19 @@
                 {
                     Text("Current Boss:");
                     Text(Boss_rush_order[Current_boss_index]);
+                    Text($"Entry {Current_boss_index + 1} of {Boss_rush_order.Length}");
+
+                    if (Boss_rush_order[Current_boss_index] != "Checkpoint")
+                    {
+                        Text("Time: " + FormatTicks(boss_ticks));
+                    }
+
+                    if (died_recently)
+                    {
+                        // Same wait as Fixed_update_Prefix, including the fallback of 10.
+                        float remaining = ((wait_time_option?.Value ?? 10) * 60 - died_recently_counter) / 60f;
+                        Text($"Next in {remaining:f1}s");
+                    }
 
                     // We don't move on to the next boss if we're at a checkpoint choice
                     if (Current_boss_index < Boss_rush_order.Length - 1)
@@ -373,6 +438,9 @@
         {
             Boss_refight_step = 0;
             Boss_refight_request = name;
+
+            // A rush boss's timer starts again from zero on every request, including restarts.
+            if (Started_boss_rush) boss_ticks = 0;
         }
     }
 
@@ -446,6 +514,17 @@
         // parsing, so characters such as % print as they are.
         fixed (byte* p = Utf8(s))
             ImGui__TextUnformatted((sbyte*)p, null);
+    }
+
+    /// <summary>
+    /// Formats fixed-update ticks as minutes and seconds at 60 ticks a second, the same rate the
+    /// countdown assumes. For example, 4530 ticks gives 1:15.50.
+    /// </summary>
+    private static string FormatTicks(int ticks)
+    {
+        int minutes = ticks / 3600;
+        float seconds = (ticks % 3600) / 60f;
+        return $"{minutes}:{seconds:00.00}";
     }
 
     /// <summary>
@@ -589,6 +668,15 @@
             Start_next_boss_rush_boss();
         }
 
+        // Times the current rush boss while its fight runs: not during the refight steps, not at a
+        // checkpoint and not after its split is recorded.
+        if (Started_boss_rush && Current_boss_index >= 0 && Current_boss_index < Boss_rush_order.Length
+            && Boss_refight_step == -1 && rush_split_index != Current_boss_index
+            && Boss_rush_order[Current_boss_index] != "Checkpoint")
+        {
+            boss_ticks++;
+        }
+
         // With the fallback of 10, the wait is 600 ticks. The counter also runs when no rush is
         // active; it then only resets and advances nothing.
         if (died_recently && died_recently_counter < (wait_time_option?.Value ?? 10) * 60)
@@ -608,9 +696,12 @@
                         // and reset.
                         if (!Start_next_boss_rush_boss())
                         {
-                            // If we can't, we have beaten the boss rush
+                            // If we can't, we have beaten the boss rush; the menu opens on the
+                            // results made up of the recorded splits.
                             Started_boss_rush = false;
                             Current_boss_index = -1;
+                            rush_finished = true;
+                            _isOpen = true;
                         }
                     }
                 }
